A search can hand back its conditions, creators and document types only as full managed collections. A caller who just wants to know how many there are, for example to show whether a search is restricted to certain document types, has to have the whole collection built and then throw it away. Please let callers ask a search directly for the number of conditions, creators and document types it holds. It should also be clear how these numbers differ from the author and document type counts that the search already reports. The existing getters must keep returning what they return today.

The class comment describes the situation well. Conditions, creators and document types live on the native side as pointer arrays that end with a null entry, and the getters walk such an array up to that null and build a managed collection from it. That is the right thing when the caller wants the elements. It is wasteful when the caller only wants to know how many there are, because there is no way to ask for that number alone.

The gap is most obvious in getConds. It already has the figure in hand: the first half of the method counts the entries into i, under a comment that says it gets the cond count, and then that number only serves the copying step that follows. The method returns the list, so the count is known on the way but never offered as an answer in its own right. A caller who wants it has to pay for the collection first.

There are existing members whose names look as if they might help, namely getSearchAuthorCount and getSearchDTCount. They do not count anything in this class, though. Each one returns whatever the native object reports under the same name. Whether the native side keeps those figures in step with the arrays is something I would have to check there, so I do not want to build on them or quietly give them a new meaning. Existing callers should keep getting exactly the native value.

So I want three new public methods, getCondCount, getCreatorCount and getDocTypeCount, each of which fetches the matching native array and returns the number of entries before the null. The names follow the camel case get prefix that the class uses for its accessors. They only read, they take no arguments, and they leave every existing signature as it is.

All three arrays share one layout, so the counting belongs in one place. A private static countEntries that takes a void** is enough, since finding the terminator needs only the pointer values and never what they point to. Each caller casts its typed pointer array to void**, which is an ordinary explicit conversion in an unsafe context. The alternative is three typed copies of the same loop, and that would leave three places where the end-of-array rule could drift apart.

Once that helper exists, getConds should use it too. Its present counting is an if around a do loop, which amounts to a plain while that stops at the first null slot. Swapping it for a call to countEntries makes the number from getCondCount and the number of conditions that getConds goes on to copy come from the same code. I leave the fetch of the array and the copying step alone, so i still holds the count when the check 0 < i is reached, and j is still declared for the code after it.

Take a native array {a, b, null}. In the present getConds, *arr is non-null, so the do loop runs: i becomes 1, arr[1] is b and therefore non-null, i becomes 2, arr[2] is null and the loop ends with i at 2. With countEntries, arr[0] and arr[1] are both non-null, so count reaches 2, and arr[2] ends the loop. The result is again 2, and getCondCount returns that 2 without making a managed list at all.

The empty case deserves the same care. For an array whose first slot is already null, the present code skips the loop because *arr is null and leaves i at 0. The helper tests arr[0] before it increments anything, so it returns 0 as well, and the 0 < i check then skips the copying. The collection is still created in both versions, so getConds keeps returning an empty list here and not null.

One case I deliberately leave as it is: a native getter that returns a null pointer for the array itself, as opposed to an array holding only the terminator. The present getConds dereferences arr straight away, and countEntries does the same on its first comparison. Treating that as zero inside the shared helper would change how getConds behaves in that situation, and nobody is asking for that. Whether the native side ever returns such a pointer, for instance on a fresh search, still has to be checked there.

For getCreators and getDocTypes I only place a counting method beside each and do not touch the getters themselves. The count is not something they need to compute differently for this purpose, and the class comment already states that they stop at the same null. Searches also reach callers through the typed GetAt of the search array class, which returns a JVWSearch, so the new methods are available on those elements as well with nothing to change over there.

The remaining risk is confusion between similar names: getCreatorCount next to getSearchAuthorCount, and getDocTypeCount next to getSearchDTCount. I want a short summary on each of the two older methods saying that it forwards the native figure and naming the method that counts the array. The class comment needs to mention the counting methods too, because its sentence about the getters would otherwise give an incomplete picture of how these arrays are read.

A test should pin down that each count agrees with the size of the collection from the matching getter, for an empty array, a single entry and several entries. It should also set the author count to a number that differs from the number of creators, say 5 with two creators in place. getCreatorCount should then give 2, while getSearchAuthorCount should give whatever the native object reports, just as it does now. Finally, getConds on two conditions should still return two, in the same order, since it is the one existing method whose counting now goes through the helper.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native search definition. Scalars and strings forward directly to the native object,
  * while conditions, creators and document types travel as pointer arrays that end with a null
- * entry. The getters walk such an array up to that null and build a managed collection from it.
+ * entry. The getters walk such an array up to that null and build a managed collection from it;
+ * getCondCount, getCreatorCount and getDocTypeCount walk it the same way but only count.
  * The setters allocate size+1 slots, fill them from the managed collection and write the null
  * last. String setters convert through the per-instance helper and delete each temporary buffer
  * once the native setter returns. Dispose frees the native search and the helper, then clears
@@ -29,6 +30,21 @@
 		// Creates a fresh native search that this wrapper owns and frees in Dispose.
 		umjVWSearch = jVWSearch.@new();
 	}
+	/// <summary>
+	/// Counts the entries of a native pointer array that ends with a null entry. The terminator
+	/// is not part of the count, and what the entries point to is never read.
+	/// </summary>
+	unsafe private static int countEntries(void** arr)
+	{
+		int count = 0;
+		// For {a, b, null}, arr[0] and arr[1] are non-null so count goes to 2, then arr[2] is
+		// null and the loop stops. An array holding only the terminator gives 0.
+		while (arr[count] != null)
+		{
+			count++;
+		}
+		return count;
+	}
 	unsafe private void Release()
 	{
 		umjVWSearch->update_and_free_jsearch();
@@ -40,25 +56,21 @@
 	{
 		return umjVWSearch;
 	}
+	/// <summary>
+	/// Number of conditions in the native array, found without building the managed collection.
+	/// </summary>
+	unsafe public int getCondCount()
+	{
+		return countEntries((void**)umjVWSearch->getConds());
+	}
 	unsafe public JVWSearchCondArray getConds()
 	{
 		jVWSearchCond** arr;
 		int i, j;
-		// get cond count and cond array
+		// get cond array and cond count
 		arr = umjVWSearch->getConds();
-		i = 0;				// count
+		i = countEntries((void**)arr);
 		JVWSearchCondArray list = new JVWSearchCondArray();
-		if (*arr != null)
-		{
-			// Counts the entries: for {a, b, null}, i goes to 1, arr[1] is non-null so i goes to
-			// 2, then arr[2] is null and the count is 2.
-			do
-			{
-				i++;
-			}
-			// loop util hit a NULL
-			while (arr[i] != null);
-		}
 		// copy cond array
 		if (0 < i)
 		{
@@ -89,6 +101,13 @@
 	{
 		System.String value = new System.String(umjVWSearch->getCreationDate2());
 		return value;
+	}
+	/// <summary>
+	/// Number of creators in the native array, found without building the managed collection.
+	/// </summary>
+	unsafe public int getCreatorCount()
+	{
+		return countEntries((void**)umjVWSearch->getCreators());
 	}
 	unsafe public JVWCreatorArray getCreators()
 	{
@@ -120,6 +139,13 @@
 		}
 		return list;
 		}
+	}
+	/// <summary>
+	/// Number of document types in the native array, found without building the managed collection.
+	/// </summary>
+	unsafe public int getDocTypeCount()
+	{
+		return countEntries((void**)umjVWSearch->getDocTypes());
 	}
 	unsafe public JVWDocTypeArray getDocTypes()
 	{
@@ -183,6 +209,10 @@
 	{
 		return umjVWSearch->getRowNo();
 	}
+	/// <summary>
+	/// Author count as reported by the native search. Use getCreatorCount to count the entries
+	/// of the creator array.
+	/// </summary>
 	unsafe public int getSearchAuthorCount()
 	{
 		return umjVWSearch->getSearchAuthorCount();
@@ -191,6 +221,10 @@
 	{
 		return umjVWSearch->getSearchDTCondCount();
 	}
+	/// <summary>
+	/// Document type count as reported by the native search. Use getDocTypeCount to count the
+	/// entries of the document type array.
+	/// </summary>
 	unsafe public int getSearchDTCount()
 	{
 		return umjVWSearch->getSearchDTCount();
